When a SLOW on an AI unit is refreshed with a stronger value, its speed often stays at the weaker slow, and a fast unit can be slowed twice by the same value. A refreshed slow should always give the speed its current strength implies, without stacking.

For an AI unit, the SLOW case cuts maxSpeed by the debuffData fraction, but only while maxSpeed is at least 3. That check is meant to stop a re-applied slow from compounding, and it uses the current speed to guess whether the slow has already been applied. StatusController raises debuffData on an existing debuff when the incoming value is larger and calls StartDebuff on that same object, so the stronger value probably reaches this case and is then ignored.

The guess fails in both directions. At speed 3 with 0.4, the unit drops to 1.8; a refresh at 0.6 finds 1.8, skips the cut and leaves it at 1.8. At speed 4 with 0.2, the unit drops to 3.2, which still passes the check, so a refresh at the same 0.2 cuts again to 2.56. What is missing is the speed the slow started from. If the debuff remembers that, the first sequence ends at 1.2 and the second stays at 3.2.

I keep that speed in a private field on the debuff, because a refresh reuses the object and the value belongs to this one slow. Loosening the threshold would only make the compounding worse, and computing from a constant 3 would misjudge any unit that starts faster. The field is filled once, and only when maxSpeed is at least 3, so a unit already below 3 when first slowed is left alone as it is today. A first application keeps the same arithmetic and gives the same speed. One consequence is that a refresh overwrites any change other code makes to maxSpeed during the slow; whether anything does that still has to be checked.

A test should pin down 3 with 0.4 then 0.6 giving 1.2, 4 with 0.2 applied twice giving 3.2, and a unit starting at 2 staying at 2. The zero default of the field means nothing has been recorded, which is safe since only speeds of 3 or more are ever stored. It also relies on a fresh DebuffStatus being created for each new slow, which StatusController does when it adds one.

@@ -29,6 +29,11 @@
     /// instead of keeping a separate timer.
     /// </summary>
     public float decreaseHPInterval;
+    /// <summary>
+    /// AI maxSpeed from before this SLOW first cut it, so that re-applying the debuff works from
+    /// the unslowed speed; 0 while no cut has been made.
+    /// </summary>
+    private float speedBeforeSlow;
 
     public DebuffStatus(EffectType type, float time, float data, int dealerID)
     {
@@ -191,12 +196,16 @@
                     break;
                 case EffectType.SLOW:
                     aiController.slowEffect.Play();
-                    // The cut applies only while maxSpeed is at least 3, so a SLOW re-applied to
-                    // an already slowed AI does not compound: 3 with data 0.4 gives 1.8, and a
-                    // later call at 1.8 leaves it unchanged.
-                    if (aiController.maxSpeed >= 3f)
-                    {
-                        aiController.maxSpeed -= (aiController.maxSpeed * debuffData);
+                    // The starting speed is recorded once, and only if it is at least 3, so a SLOW
+                    // re-applied with a stronger debuffData takes effect without compounding: 3
+                    // with data 0.4 gives 1.8, and a later call with data 0.6 gives 1.2.
+                    if (speedBeforeSlow <= 0f && aiController.maxSpeed >= 3f)
+                    {
+                        speedBeforeSlow = aiController.maxSpeed;
+                    }
+                    if (speedBeforeSlow > 0f)
+                    {
+                        aiController.maxSpeed = speedBeforeSlow - (speedBeforeSlow * debuffData);
                     }
                     break;
                 case EffectType.STUN:
